Each update request is cut off after a fixed 30 minutes, so a branch on a slow line may never finish downloading a large installer. Let administrators set the limit in minutes as RequestTimeoutMinutes in the update configuration section. Installations without a usable value must keep 30 minutes.

The HTTP client for updates gets its Timeout from a literal, TimeSpan.FromMinutes(30), and the comment beside it says why that matters: a large installer is one request under one timeout. A slow line therefore has a hard ceiling. A 900 MB installer needs about 0.5 MB per second to arrive within 30 minutes, and below that rate the request is cancelled however healthy the connection is. Nothing in the configuration can change this today.

AddPosUpdates already receives the configuration, so I read the value from the section that UpdateOptions.Section names. An extra method parameter would also work, but the startup code passes only the configuration, the data directory and the service flag, so an administrator would gain nothing until that call changed too. A typed property on UpdateOptions would be the other natural home, but it means touching the options class for a number that only this client setup needs. The key is a public constant next to HttpClientName, so its spelling lives in one place.

The value needs bounds. HttpClient rejects a zero timeout and most negative ones with an exception, and it also rejects very large ones, so a typing mistake could break updates altogether. I accept 1 to 1440 minutes, which is one day, and use 30 for anything else, including text that is not a whole number. The drawback is that a mistake goes unnoticed and simply behaves like the default; I accept that, because updates that keep working matter more here than strictness, and the comment states the rule.

With RequestTimeoutMinutes set to 90, the timeout is 30 minutes under the present lines and 90 under the new ones. With the key absent, or set to 0, "abc" or 100000, it is 30 minutes both before and after. A test should pin down the absent key, a valid value such as 90, both accepted ends at 1 and 1440, and the rejected neighbours 0 and 1441.

@@ -27,6 +27,14 @@
     /// Το named HttpClient του updater (cloud + downloads).
     /// </summary>
     public const string HttpClientName = "galvotec-update";
+
+    /// <summary>
+    /// Κλειδί στο section του <see cref="UpdateOptions"/>: όριο χρόνου ανά αίτημα, σε λεπτά.
+    /// </summary>
+    public const string RequestTimeoutKey = "RequestTimeoutMinutes";
+
+    private const int DefaultRequestTimeoutMinutes = 30;
+    private const int MaxRequestTimeoutMinutes = 24 * 60;
 
     public static IServiceCollection AddPosUpdates(this IServiceCollection services,
                                                    IConfiguration configuration,
@@ -96,8 +104,14 @@
             // A trailing slash is trimmed before the API prefix is appended, so the base URL
             // carries exactly one separator before the prefix.
             http.BaseAddress = new Uri(baseUrl!.TrimEnd('/') + BranchLicenseProtocols.ApiPrefix);
-            // Large installers: one request, one timeout.
-            http.Timeout = TimeSpan.FromMinutes(30);
+            // Large installers: one request, one timeout. Slow lines can raise it in the
+            // configuration; a missing, unreadable or out-of-range value means the default.
+            bool hasValidTimeout = int.TryParse(
+                    configuration.GetSection(UpdateOptions.Section)[RequestTimeoutKey],
+                    out int timeoutMinutes)
+                && timeoutMinutes is > 0 and <= MaxRequestTimeoutMinutes;
+            http.Timeout = TimeSpan.FromMinutes(
+                hasValidTimeout ? timeoutMinutes : DefaultRequestTimeoutMinutes);
 
             // The signer's CreateHeader is passed as a delegate, so the client can create a header
             // for each request it makes.
